A version 2 metadata section that is read before any document is attached cannot be written again: the bytes are held, but writing goes straight to the missing document and fails with a null reference. Such a section should write back exactly the bytes it read. If a load fails, the section must not lose those bytes or take over the half-filled document. With neither bytes nor a document, writing should fail with an InvalidOperationException that says why. Callers should also be able to tell whether content is still unprocessed, and whether the document they supplied was actually taken.

The section has two states, and only one of them is fully supported. With a document attached, ReadContent loads the bytes into it and clears m_LoadedRawData. Without one, the bytes stay in m_LoadedRawData until ProcessLoadedRawData brings a document. The second state is ordinary, since SharkExecutableImage constructs the section with a null document. Yet WriteContent knows nothing of it and always calls GetBytes on m_MetadataDocument.

Take a section read with sectionLength 3 and the bytes 03 01 6A, with no document attached. Under the present lines m_LoadedRawData holds those three bytes and m_MetadataDocument is null, so WriteContent throws a NullReferenceException although everything it needs is in the object. Under the new lines the same call passes 03 01 6A to GenericBitConverter.WriteBytes and returns. Nothing has to understand the content in order to copy it.

One alternative is to have WriteContent create a document, load the pending bytes and write the result. I don't want that. It would tie a plain copy to a successful parse and to the token setup a document needs, and a document serialised again may not give the same bytes. Writing what was read is simpler and exact. I send the pending bytes through the same GenericBitConverter.WriteBytes call that the document's bytes use, so both states share one output path.

The order of the checks in WriteContent matters. Pending bytes come first, ahead of the document, because both can exist at once: ReadContent assigns m_LoadedRawData before calling Load on an attached document, so if Load throws, the bytes are still there next to a document in an unknown condition. Today a later write would serialise that document. I prefer the bytes, which are what the section was last given. Edits made to such a document would not be written until a load succeeds, and the comment on the MetadataDocument property should say that the document doesn't reflect the content in that state.

ProcessLoadedRawData has a related flaw. It assigns m_MetadataDocument first and calls Load second, so an exception from Load leaves the new, partly filled document installed. Starting from a null document and a failing load, the section today ends up with a non-null MetadataDocument, and code that tests the property for null would accept it. Loading first and assigning afterwards leaves the property null, keeps the bytes, and lets a caller try again with a fresh document. The exception from Load still reaches the caller; I don't want to swallow it.

ReadContent and ProcessLoadedRawData carry the same pair of statements, a load followed by clearing the bytes, and that order is now something the write path relies on. I put it in one private method, LoadPendingInto, which loads, then attaches, then clears. For ReadContent the attach step assigns the document already in place, so a successful read ends exactly as it does today: the document is filled and a later ProcessLoadedRawData has nothing to do.

Callers also can't see which state they are in. A null MetadataDocument may mean that content is waiting or that there is none at all, and ProcessLoadedRawData silently ignores its argument when nothing is pending. A caller that supplies a document and then works on its own reference may be working on an empty one. I add a HasUnprocessedContent property and let ProcessLoadedRawData return a bool: true when the given document was taken, false when the current one was kept. The template exporter calls the method as a plain statement, which compiles unchanged with a return value. I leave MetadataDocument returning null for a pending section, because existing code probably uses that null to mean there is no document to work with.

Two edge cases need care. A section with sectionLength 0 gives an empty array, not null, so it counts as pending and is written back as zero bytes, which is right. A section that was never read and has no document has nothing to write. Writing nothing there would hide a setup mistake, so it still fails, but with an InvalidOperationException and a message of its own, in keeping with the exception this class throws elsewhere.

I leave one thing alone. ReadBytes can return fewer bytes than sectionLength when the stream ends early, and ReadContent does not compare the two. How stripped images fill this section would have to be checked before turning that into an error, so short reads are accepted as they are now, and a pending short body is written back at the length that was read.

Tests should pin down the round trip first: read without a document, write, and compare the bytes, including the empty body. Next, a failing load through ProcessLoadedRawData should leave MetadataDocument null, HasUnprocessedContent true and the written bytes unchanged, and a second attempt with a good document should return true. A call with nothing pending should return false and keep the current document. Finally, writing a section with neither bytes nor a document should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Version 2 metadata, held as a MetadataDocument instead of key/value pairs, so each pair
  * operation throws InvalidOperationException. The section body is the document's WBXML bytes.
  * Reading either loads those bytes straight into the current document or, when there is no
- * document, keeps them until ProcessLoadedRawData supplies one.
+ * document, keeps them until ProcessLoadedRawData supplies one. Bytes that are still kept are the
+ * content of the section: writing emits them unchanged, without needing a document.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -16,14 +17,25 @@
     public class MetadataSectionV2 : MetadataSection
     {
         private const string InvalidOperationOnThisVersion = "This version of the metadata section does not support this operation. Use the XML document.";
+        private const string NoContentToWrite = "The metadata section cannot be written. It has neither a metadata document nor loaded content.";
 
         /// <summary>
-        /// Bytes read while no document was attached; null once they are loaded.
+        /// Bytes read but not yet loaded into a document; null once they are loaded. While set, they
+        /// take precedence over the document when the section is written.
         /// </summary>
         byte[] m_LoadedRawData;
         MetadataDocument m_MetadataDocument;
 
+        /// <summary>
+        /// The attached document, or null when there is none. It does not reflect the content of the
+        /// section while HasUnprocessedContent is true.
+        /// </summary>
         public MetadataDocument MetadataDocument { get { return m_MetadataDocument; } }
+
+        /// <summary>
+        /// True while the section holds bytes that were read but not loaded into a document.
+        /// </summary>
+        public bool HasUnprocessedContent { get { return m_LoadedRawData != null; } }
 
         public MetadataSectionV2(SharkExecutableImage image, MetadataDocument metadataDocument)
             : base(image, 2)
@@ -63,6 +75,18 @@
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
+            if (m_LoadedRawData != null)
+            {
+                // Never loaded, so the section goes out exactly as it came in.
+                GenericBitConverter.WriteBytes(m_LoadedRawData, bw);
+                return;
+            }
+
+            if (m_MetadataDocument == null)
+            {
+                throw new InvalidOperationException(NoContentToWrite);
+            }
+
             GenericBitConverter.WriteBytes(m_MetadataDocument.GetBytes(), bw);
         }
 
@@ -71,23 +95,37 @@
             m_LoadedRawData = br.ReadBytes((Int32)sectionLength);
             if (m_MetadataDocument != null)
             {
-                // The loaded bytes are dropped right away, so a later ProcessLoadedRawData does
-                // nothing.
-                m_MetadataDocument.Load(m_LoadedRawData);
-                m_LoadedRawData = null;
+                // Once loaded, the bytes are dropped right away, so a later ProcessLoadedRawData
+                // does nothing.
+                LoadPendingInto(m_MetadataDocument);
             }
         }
 
-        public void ProcessLoadedRawData(MetadataDocument newMetadataDocument)
+        /// <summary>
+        /// Loads the pending bytes into the given document and attaches it to this section.
+        /// </summary>
+        /// <returns>
+        /// True when the given document was taken; false when nothing was pending, in which case the
+        /// current document is kept and the new one is ignored.
+        /// </returns>
+        public bool ProcessLoadedRawData(MetadataDocument newMetadataDocument)
         {
-            // The document is switched only when bytes are pending; when nothing is pending, the
-            // current document is kept and the new one is ignored.
-            if (m_LoadedRawData != null)
+            if (m_LoadedRawData == null)
             {
-                m_MetadataDocument = newMetadataDocument;
-                m_MetadataDocument.Load(m_LoadedRawData);
-                m_LoadedRawData = null;
+                return false;
             }
+
+            LoadPendingInto(newMetadataDocument);
+            return true;
+        }
+
+        private void LoadPendingInto(MetadataDocument document)
+        {
+            // Load comes first: if it throws, the bytes stay pending and the attached document is
+            // not replaced.
+            document.Load(m_LoadedRawData);
+            m_MetadataDocument = document;
+            m_LoadedRawData = null;
         }
 
     }
